The plugin tests leave part of its job unchecked. Only SpawnChance has its edited values exercised. MinCredits is tested at just one value. Nothing shows that a second stage gets its own station, or that the card stays usable once loaded. Nothing shows that user values in the .cfg survive loading. The client case and the missing-card case check less than they could: that a client leaves the free spots alone, and that the load failure is warned about only once. These tests should be added or sharpened so regressions in the per-stage behaviour and the settings are caught.

Each test starts from a reset: the constructor installs the card in `Addressables.Catalogue`, sets `NetworkServer.active`, and clears the patch's static fields by reflection. `_card` becomes null and `_loadStarted`, `_loadFailed` and `_loggedMissing` become false. `Load` writes a .cfg, or deletes it so `Bind` appends the defaults, and then adds the plugin component. `StartStage` builds a fresh `GameObject` holding a `DirectorCore` with a given number of free spots and a `SceneDirector` with a given credit, then calls `StartStage(7)`. Stations are counted through the `onSpawnInteractableServer` listener.

The settings get uneven coverage. SpawnChance has a theory over four values, including clamping of 2 and -1. MinCredits is only set above its default of 1 in the marker test, at 200 against a stage of 100, where it must block the spawn. Only the default of 1 shows that a MinCredits below the stage's credit lets the spawn happen. Nothing checks that the check is made again for each stage rather than decided once. I want a theory with a stage of 100 and MinCredits of 1, 50 and 99 expecting one station, and 101 and 200 expecting none. I leave out 100 exactly on purpose. Whether a stage with credit equal to the limit spawns depends on the plugin's comparison, and the marker test's own comment only says "Below MinCredits". Values strictly on either side hold under either reading. For example, MinCredits 99 against credit 100 gives a count of 1 and MinCredits 101 gives 0. Today neither case is pinned.

The per-stage check gets its own fact. MinCredits of 150 is set, then three stages are started with 100, 200 and 100 credits. The first must give nothing, the second one station, and the third still one in total. This shows the limit is applied to each director as it arrives. It also shows the plugin does not give up after the first refusal.

Next, per-stage identity. The marker test proves that one director never gets a second station, because `CombinerSpawnedMarker` blocks it. It does not prove the opposite: that a new stage, with a new `SceneDirector`, is not blocked by an older one. If the marker were ever kept in static state instead of on the director, the current tests would all still pass. So I start a stage and then two more, and expect the count to reach 2 and 3. Each new director carries its own marker, and each new core ends with 2 of its 3 spots. `DirectorCore.instance` follows the latest stage because its Awake sets it, as the `StartStage` comment says.

The same test can cover the cached card. The patch keeps `_card`, and the missing-card test already relies on a cache of the failure. Nothing checks the success side. After the first stage spawns, I remove the card from the catalogue. If the patch reloaded the asset on every stage, the second stage would fail with the "加载失败" warning and spawn nothing. If it keeps the card, stages two and three spawn as usual. I also assert that no failure text reached the log. The constructor reinstalls the card, so later tests are unaffected. The first stage has already spawned, so the load is done before the removal. That holds even though `_loadStarted` hints at a load that might otherwise be in flight.

The .cfg also needs a check. The defaults test deletes the file and checks that "SpawnChance = 0.5" and "MinCredits = 1" are written. The settings theory shows that the edited chance is used. It never checks that `Bind` leaves the user's file alone. A plugin that rewrote the file with defaults each start would still pass the theory on the first run. It would fail users on the next start. A fact that loads with "0.25" and 40 and then reads the file back closes this. Both edited values must still be there, and "SpawnChance = 0.5" must not. I picked 0.25 so that the default text cannot match by accident: "SpawnChance = 0.25" does not contain "SpawnChance = 0.5".

The client test only asserts that `_spawned` is empty. That would also pass if the plugin called `TrySpawnObject`, took a spot, and only the spawn event was skipped. Asserting that the core still has all 3 free spots pins it down more firmly. So does asserting that no `CombinerSpawnedMarker` sits on the director. A client should leave the stage as it found it, and probably the prefix returns before touching the director at all. The `StartStage` call has to keep its result in a `director` variable for that. This is one of two places where I tighten an existing test's body instead of adding one.

For the missing-card test, the `_loggedMissing` field suggests the warning about the missing asset is meant to be written once and not on every stage. Today the test checks that the warning appears, then starts a second stage and checks only that nothing spawns. Counting the occurrences of "资产 {CardAddress} 加载失败" in the log after the second stage, and expecting exactly 1, makes that intent part of the contract. Under the present assertions a plugin that warned on every stage would pass. Under the sharpened one, two stages would give a count of 2 and fail.

Counting needs a small helper, because the file's log checks only use `Assert.Contains` and `Assert.Matches`. I add a private static `Occurrences` next to `InstallCard`. It steps through the text with `IndexOf` and ordinal comparison, and starts each search past the previous match, so overlapping matches are not counted twice. It only uses `string.IndexOf` and `StringComparison` from `System`, which is already imported, so no new import is needed. The header comment lists the helpers, so I add a line for it there.

I considered a fractional chance test, such as 0.5 over many stages with bounds on the count. It would depend on where the plugin draws its random number. The file takes care to keep counts exact ("keeps the counts exact rather than random"), so a statistical test would go against its style and could be flaky. I also left out a MinCredits of 0 or a negative value, because nothing in the file shows how those are treated.

One more edge case sits in the new stage test. Each call to `StartStage` creates a new `GameObject` and a new core, and the seed stays 7. The station names may therefore repeat across stages, so I do not assert on names there. The name prefix is already checked in `FreeStation_OneFromDirectorCoreAndPopulateSceneStillRuns`. The counts, the markers and the spots per core are enough.

All new tests rely only on the shared state that the constructor already resets, and `Dispose` undoes the console swap and the listener. None of them subscribes extra listeners or changes `NetworkServer.active` in a way the next constructor does not undo. The client test sets it to false, as before, and the constructor sets it back to true.

None of the existing assertions is dropped or loosened. The client test keeps `Assert.Empty(_spawned)`, and the missing-card test keeps its warning check and its final `Assert.Empty`. The new checks only narrow what a correct plugin may do: edited values are kept, the limit is applied per stage, each stage gets one station, a loaded card stays cached, clients touch nothing, and a failed load warns once.

@@ -3,6 +3,7 @@
  * writes a .cfg and loads the plugin, and StartStage builds a stage whose PopulateScene call the
  * patch prefixes. Stations are counted through the onSpawnInteractableServer listener, and the log
  * is read from the captured console. Dispose undoes the console swap and the listener.
+ * Occurrences counts how often a message appears in the log, for checks that it is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
     private static void InstallCard() =>
         Addressables.Catalogue[CardAddress] = new InteractableSpawnCard { name = "iscDroneCombinerStation" };
 
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Load_WritesDefaultsPatchesPopulateSceneAndLogs()
     {
@@ -89,6 +98,17 @@
         Assert.Contains("[Info: DroneCombinerSpawn] DroneCombinerSpawn v1.0.0", _log.ToString());
     }
 
+    [Fact]
+    public void Load_KeepsEditedValuesInCfg()
+    {
+        Load("0.25", 40);
+        var cfg = File.ReadAllText(CfgPath);
+        // Bind must read the values that Load wrote and leave them, not reset them to the defaults.
+        Assert.Contains("SpawnChance = 0.25", cfg);
+        Assert.Contains("MinCredits = 40", cfg);
+        Assert.DoesNotContain("SpawnChance = 0.5", cfg);
+    }
+
     // The edited chance is used, clamped to 0..1.
     [Theory]
     [InlineData("1", 1)]
@@ -104,6 +124,34 @@
         Assert.Equal(stations, _spawned.Count);
     }
 
+    // The edited MinCredits is compared with the stage's credit of 100; values on both sides are
+    // used, so the counts do not depend on how a credit equal to the limit is treated.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(50, 1)]
+    [InlineData(99, 1)]
+    [InlineData(101, 0)]
+    [InlineData(200, 0)]
+    public void Settings_EditedMinCreditsIsUsed(int minCredits, int stations)
+    {
+        Load("1", minCredits);
+        StartStage(100);
+        Assert.Equal(stations, _spawned.Count);
+    }
+
+    [Fact]
+    public void Settings_MinCreditsIsCheckedForEachStage()
+    {
+        Load("1", 150);
+        // A poor stage gets nothing, a rich one gets its station, and a poor one after it adds none.
+        StartStage(100);
+        Assert.Empty(_spawned);
+        StartStage(200);
+        Assert.Single(_spawned);
+        StartStage(100);
+        Assert.Single(_spawned);
+    }
+
     [Fact]
     public void FreeStation_OneFromDirectorCoreAndPopulateSceneStillRuns()
     {
@@ -122,8 +170,11 @@
         Load("1");
         // Set after Load but before the stage starts, so only the spawn sees a client.
         NetworkServer.active = false;
-        StartStage(100);
-        Assert.Empty(_spawned);
+        var director = StartStage(100);
+        Assert.Empty(_spawned);
+        // The client neither takes a spot nor marks the stage.
+        Assert.Equal(3, DirectorCore.instance.freeSpots.Count);
+        Assert.Null(director.GetComponent<CombinerSpawnedMarker>());
     }
 
     // Below MinCredits no marker is set, so a later call spawns; after that the marker stops a second station.
@@ -147,6 +198,25 @@
     }
 
     [Fact]
+    public void EachStage_GetsItsOwnStationFromTheCachedCard()
+    {
+        Load("1");
+        StartStage(100);
+        // Once the first stage has loaded the card, the patch is expected to keep it, so removing it
+        // from the catalogue does not stop later stages. The constructor installs it again.
+        Addressables.Catalogue.Remove(CardAddress);
+        for (int stage = 2; stage <= 3; stage++)
+        {
+            var director = StartStage(100);
+            // The marker belongs to each stage's director, so an earlier stage does not block this one.
+            Assert.Equal(stage, _spawned.Count);
+            Assert.NotNull(director.GetComponent<CombinerSpawnedMarker>());
+            Assert.Equal(2, DirectorCore.instance.freeSpots.Count);
+        }
+        Assert.DoesNotContain("加载失败", _log.ToString());
+    }
+
+    [Fact]
     public void NoFreeSpot_WarnsAndPopulateSceneStillRuns()
     {
         Load("1");
@@ -191,5 +261,7 @@
         InstallCard();
         StartStage(100);
         Assert.Empty(_spawned);
+        // The warning is expected once, not again for every later stage.
+        Assert.Equal(1, Occurrences(_log.ToString(), $"资产 {CardAddress} 加载失败"));
     }
 }
